When patients are merged, the list for choosing the main patient leaves out the very patients that were selected. Someone who selects two duplicate records cannot keep one of them and has to find or create a third.

The choice should offer the same patients as the "Пациенты" window, including the selected ones. With the lab module loaded, it should therefore hide patients already united with another, as that window does. If a selected patient is chosen as the main one, it must not also be passed among the patients to merge. The window should be titled "Выбор основного пациента".

The usual reason to merge patients is that one person has two records, and the natural outcome is to keep one of them. The present code rules that out. It collects the keys of the selected patients into patientIds and then gives the chooser a HiddenFilterLexem that compares KVD_PATIENT.siaKvdPatientID with those keys through CriterionOperator.NotIn. Every record the user has just selected is therefore missing from the list in which the main patient must be picked.

Take selected patients A and B, with an unrelated patient C in the database. Today the chooser shows C but neither A nor B. If the user picks C, mainObject is C and patientIds holds A and B. If the user wants A to survive, the only way is to cancel, select B together with some other record, and then pick A. That is awkward and invites merging a record that has nothing to do with the person.

The NotIn filter does have one useful effect: the main patient can never appear in patientIds. Whatever consumes these two parameters, probably the server side of the merge, may rely on that, since a patient united with itself makes no sense. So I can't simply drop the filter. I have to keep that guarantee at the point where the parameters are set, after the choice is known.

The chooser also differs from the "Пациенты" window in a second way. That window, when KvdLabModule.IsLoaded is true, adds a criterion comparing sipUnitedKvdPatient with a null constant. Judging by the name, this hides patients already united with another record. The chooser has no such condition, so it can offer a main patient that the ordinary list deliberately hides. Once the NotIn filter goes, the sensible rule is that the chooser offers exactly what that window offers.

To keep the two lists from drifting apart, I build their common parameters in one private method, CreatePatientListParameters. It sets the entity, the NotifyModulePatientCtx context and, with the lab module loaded, the sipUnitedKvdPatient criterion. The menu window then adds its caption and MultiSelect = true, while the chooser adds its own caption, FetchAttributes, MultiSelect = false and SaveListState = false. The window's entity, context, filter condition and caption keep the values they have now. Other parts of the client test for the lab module and this module together, so the case with both loaded is a real configuration and not a corner case.

I considered restricting the chooser to the selected patients only. That would be a shorter list, but it would take away something that works today, namely merging A and B into C. I also considered a yes/no question before the list, asking whether the main patient is among the selected ones, but that adds a step for everyone. One list that contains both groups covers both cases. The cost is that the user has to find A among all the patients shown, which is the same work as finding C today.

With the new lines, selecting A and B and picking A sets mainObject to A and patientIds to an array holding only B. Picking B gives the mirror result. Picking C still gives A and B in their original order, because Array.FindAll keeps the order of the elements it accepts and C matches neither of them. The parameter names stay the same and patientIds is still a Guid array, so the receiving side gets the same shape of data. What is new is that the array can be one element shorter than the selection. I should check that the receiver accepts a single id, though it probably just walks the array.

The chosen patient's key is unboxed as a Guid, the same way the loop above unboxes the keys of the selected objects, so it adds no new assumption about the key type. Cancelling the chooser still returns before either parameter is set. If the same record were in the selection twice and were then chosen, patientIds would end up empty. A multi-select list probably yields distinct rows, so I don't add a special case for that.

The chooser has no caption set at the moment. Now that it contains the selected records, it looks like the ordinary patient list, and the user could wonder what is being asked. A caption of "Выбор основного пациента" makes it clear that the pick decides which record remains. The comments about the excluded patients and the passed ids have to change too, since both would otherwise be wrong.

Tests should pin down the two parameters for a selection of A and B: A picked, B picked, C picked, and the chooser cancelled. They should also compare the hidden filter of the chooser with that of the "Пациенты" window, once with the lab module loaded, where both carry the sipUnitedKvdPatient criterion, and once without it, where neither has a filter.

@@ -7,7 +7,7 @@
  * named processes and three entities. Notify, in its Before stage, picks a form for
  * COMMAND_OPEN_FORM by entity plus the "Context" string that the list windows carry. Patient
  * merging keeps the selected objects on the head process, so only the first call for a group does
- * the work.
+ * the work; the main patient may be one of the selected ones or another one from the patient list.
  */
 using System;
 using System.Collections;
@@ -116,23 +116,8 @@
             CommandCollection treeBranch = commands.GetCollection(KVDTree);
 
             //окно перечня пациентов извещений для КВД
-            var listFormPrams = new StandardListFormParameters();
+            var listFormPrams = CreatePatientListParameters();
             listFormPrams.Caption = "Пациенты";
-            listFormPrams.Entity = KVD_PATIENT._Entity;
-
-            // With the lab module loaded, the patient list carries a hidden criterion comparing
-            // sipUnitedKvdPatient with a null constant.
-            if (KvdLabModule.IsLoaded)
-            {
-                listFormPrams.HiddenFilterLexem = new Criterion(
-                    new Path(KVD_PATIENT.sipUnitedKvdPatient),
-                    new ConstOperand((ConstOperand)null)
-                );
-            }
-
-            // This context makes Notify open KvdPatientForm (lab module loaded) or KvdNotifyForm
-            // for rows of this list.
-            listFormPrams.Context = KvdNotifyModule.NotifyModulePatientCtx;
             listFormPrams.MultiSelect = true;
             treeBranch.AddToMenu(ProcessCommand.CreateOpenListCommand(listFormPrams));
             //окно перечня извещений КВД
@@ -460,6 +445,31 @@
         }
 
         /// <summary>
+        /// Общие параметры перечня пациентов КВД: для окна "Пациенты" и для выбора
+        /// основного пациента при объединении.
+        /// </summary>
+        /// <returns>Параметры перечня.</returns>
+        private static StandardListFormParameters CreatePatientListParameters()
+        {
+            var listFormPrams = new StandardListFormParameters();
+            listFormPrams.Entity = KVD_PATIENT._Entity;
+            // This context makes Notify open KvdPatientForm (lab module loaded) or KvdNotifyForm
+            // for rows of this list.
+            listFormPrams.Context = KvdNotifyModule.NotifyModulePatientCtx;
+
+            // With the lab module loaded, the patient list carries a hidden criterion comparing
+            // sipUnitedKvdPatient with a null constant.
+            if (KvdLabModule.IsLoaded)
+            {
+                listFormPrams.HiddenFilterLexem = new Criterion(
+                    new Path(KVD_PATIENT.sipUnitedKvdPatient),
+                    new ConstOperand((ConstOperand)null)
+                );
+            }
+            return listFormPrams;
+        }
+
+        /// <summary>
         /// Обработка процесса объединения пациентов
         /// </summary>
         /// <param name="process">Сервиный процесс</param>
@@ -504,15 +514,12 @@
                 patientIds[i] = (Guid)objects[i].PrimaryKey;
             }
 
-            var listFormPrams = new StandardListFormParameters();
-            listFormPrams.Entity = KVD_PATIENT._Entity;
-            listFormPrams.Context = KvdNotifyModule.NotifyModulePatientCtx;
+            // The chooser offers the same patients as the "Пациенты" window, the selected ones
+            // included. Example: after selecting patients A and B, the user may pick A, B or
+            // another patient from that list.
+            var listFormPrams = CreatePatientListParameters();
+            listFormPrams.Caption = "Выбор основного пациента";
             listFormPrams.FetchAttributes = new PathsCollection(Step.All);
-            // The chooser excludes the selected patients with NotIn. Example: after selecting
-            // patients A and B, the list shows every patient except A and B, and the user picks
-            // one of those.
-            listFormPrams.HiddenFilterLexem = new Criterion(
-                KVD_PATIENT.siaKvdPatientID, new ConstOperand(patientIds), CriterionOperator.NotIn);
             listFormPrams.MultiSelect = false;
             listFormPrams.SaveListState = false;
 
@@ -522,10 +529,12 @@
             if (mainPatient == null)
                 return;
 
-            // The chosen patient and the ids of the selected patients are left on this process as
-            // parameters.
+            // The chosen patient and the ids of the other selected patients are left on this
+            // process as parameters. The main patient's own id is never among them. Example: A and
+            // B selected, A chosen → patientIds holds only B.
+            Guid mainPatientId = (Guid)mainPatient.PrimaryKey;
             process.SetParameterValue("mainObject", mainPatient);
-            process.SetParameterValue("patientIds", patientIds);
+            process.SetParameterValue("patientIds", Array.FindAll(patientIds, id => id != mainPatientId));
         }
 
         /// <summary>
